The documentation for TextMarkup promises underlined text, but the markup has no way to produce it, and an Underline tag is treated as unsupported. Colour is missing too: a Run takes only weight, size and style, and a Foreground written on it is silently ignored. Please support Underline and Strikethrough tags, plus Foreground and TextDecorations attributes on Run, taking the values XAML authors already know. Leaving out an attribute must keep today's appearance. Markup that already carries these attributes will start to honour them, and a value that cannot be converted should raise an error.

The summary on TextMarkupProperty says the markup supports "italic, bold, underline etc.", yet the tags that give plain character formatting are only Bold and Italic, and there is no constant for an underline tag. The same summary says that unsupported markup ends in an InvalidOperationException. So an author who trusts the first sentence and writes an Underline tag meets the last one. That contradiction is the gap I want to close.

The Run tag has a quieter version of the same problem. Its case reads FontWeight, FontSize and FontStyle and then returns the span. Any other attribute is never looked at, so Foreground or TextDecorations on a Run gives neither an effect nor an error. That is harder to notice than an exception, because the text still appears, only without the formatting the author asked for.

Two inputs show the difference. For `<Underline>new</Underline>` the present code follows the documented route for unsupported markup and throws; with the new case it gives a Span whose TextDecorations is the standard underline, with "new" inside. For `<Run FontWeight="Bold" Foreground="Red">late</Run>` the present code gives bold text in whatever colour surrounds it; afterwards the same span is bold and also carries a red brush.

I could correct the summary instead and drop the word underline. That would make the comment honest but leave the control without formatting that WPF inlines already offer. Inline has a TextDecorations property and TextElement has Foreground, so the span being built can hold both directly. Only the step from the markup to those properties is missing, and the weight, size and style attributes already show what that step looks like.

For the attribute values I use the WPF converters, BrushConverter and TextDecorationCollectionConverter, held in static fields next to the three font converters. A small table of colour names of my own would be shorter to read but would accept less than XAML does. With the converters, Foreground takes a colour name or a hexadecimal value, and TextDecorations takes one name or a comma-separated list, so "Underline, Strikethrough" gives a collection with both lines.

The tags cover the common single cases and match Bold and Italic, each returning a Span with one property set. There is one trap here. The control derives from TextBlock, which has an instance property called TextDecorations, so inside this class the bare name means that property and not the static class with the predefined collections. I therefore write System.Windows.TextDecorations.Underline in full, and the same for Strikethrough. The Underline inline class would avoid the clash, but it takes its line from a theme style, and an explicit value is closer to how Bold is done here.

A missing attribute has to stay neutral. GetAttribute returns null when the attribute is absent, and both new setters return at once in that case, so no local value is put on the span. For Foreground that means the colour is still inherited from the enclosing element. Setting some default brush instead would break inheritance for every Run that names no colour, which is exactly what has to be avoided.

Decorations do not behave like an inherited property, and that deserves a comment. WPF draws the decorations of an enclosing span across everything inside it, so a nested span adds its own lines to the outer ones. An Underline around a Strikethrough shows both. The other side of this is that TextDecorations="None" on an inner Run cannot take away an underline that an outer tag has drawn. I accept that, since it is how the platform treats nested inlines, and I state it in the code so nobody reads "None" as a reset.

Bad values should fail loudly. BrushConverter throws a FormatException for text that is no brush, and the decoration converter throws an ArgumentException for an unknown name. I let both through, because swallowing them would bring back the silent loss of formatting that makes Foreground confusing today. They are not the InvalidOperationException the summary mentions for unsupported markup, so the summary should say that an attribute value which cannot be converted raises the converter's own exception.

There is one compatibility point. Markup that already has Foreground or TextDecorations on a Run renders today as if they were absent. Such text will change its look, and if the value is malformed it will now throw where it used to display. That follows directly from supporting the attributes, and I see no sensible way to support them while still ignoring old uses. Markup without these attributes and tags gets the same spans as before.

Links need a thought as well. HyperLink has its own case, which builds an ObrotroHyperlink, and I leave it alone. A coloured Run inside a link holds a local Foreground, which wins over the colour inherited from the link. If the link style changes colour on hover, that inner text probably keeps its own colour. This is what an explicit colour should mean, but it is worth looking at once on screen.

A test should set TextMarkup on a loaded control and inspect the resulting inlines. It should pin that Underline and Strikethrough each give a span with one matching decoration, that a Run with "Underline, Strikethrough" holds two, and that Foreground="Red" gives a red brush. It should also check that a Run without Foreground has no local value for it, so inheritance survives, and that an unknown colour name raises an exception. Apart from the import of System.Windows.Media for the brush types, nothing else has to move, since the new setters sit beside SetFontStyle and follow its shape.

@@ -5,6 +5,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -22,6 +23,8 @@
         static readonly FontWeightConverter _fontWeightConverter;
         static readonly FontSizeConverter _fontSizeConverter;
         static readonly FontStyleConverter _fontStyleConverter;
+        static readonly BrushConverter _brushConverter;
+        static readonly TextDecorationCollectionConverter _textDecorationsConverter;
 
         /// <summary>
         /// Helper to allow easy construction from XAML. Support custom markup in the text
@@ -29,6 +32,14 @@
         /// 
         /// &lt;Run FontWeight="bold"&gt;Bold text&lt;/Run&gt;
         /// &lt;Italic&gt;Italic text&lt;/Italic&gt;
+        /// &lt;Underline&gt;Underlined text&lt;/Underline&gt;
+        /// &lt;Strikethrough&gt;Struck out text&lt;/Strikethrough&gt;
+        /// &lt;Run Foreground="Red"&gt;Red text&lt;/Run&gt;
+        /// &lt;Run TextDecorations="Underline, Strikethrough"&gt;Both lines&lt;/Run&gt;
+        /// 
+        /// A Run tag accepts the attributes FontWeight, FontSize, FontStyle, Foreground and
+        /// TextDecorations, with the same values as in XAML. A value that cannot be converted
+        /// results in the exception thrown by the converter for that attribute.
         /// 
         /// Any non supported markup will result in an InvalidOperationException
         /// </summary>
@@ -62,6 +73,10 @@
         const String LinkAttribute = "Link";
         const String BoldTag = "Bold";
         const String ItalicTag = "Italic";
+        const String UnderlineTag = "Underline";
+        const String StrikethroughTag = "Strikethrough";
+        const String ForegroundAttribute = "Foreground";
+        const String TextDecorationsAttribute = "TextDecorations";
 
         /// <summary>
         /// Set when UpdateText ran before the control was loaded, so the Loaded handler knows to
@@ -95,6 +110,8 @@
             _fontWeightConverter = new FontWeightConverter();
             _fontSizeConverter = new FontSizeConverter();
             _fontStyleConverter = new FontStyleConverter();
+            _brushConverter = new BrushConverter();
+            _textDecorationsConverter = new TextDecorationCollectionConverter();
 
             // Makes a default style keyed on this type apply instead of the one for TextBlock.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ObrotroTextBlock), new FrameworkPropertyMetadata(typeof(ObrotroTextBlock)));
@@ -215,12 +232,21 @@
                     SetFontWeight(span, ser.GetAttribute(FontWeightAttribute));
                     SetFontSize(span, ser.GetAttribute(FontSizeAttribute));
                     SetFontStyle(span, ser.GetAttribute(FontStyleAttribute));
+                    SetForeground(span, ser.GetAttribute(ForegroundAttribute));
+                    SetTextDecorations(span, ser.GetAttribute(TextDecorationsAttribute));
                     return span;
 
                 case BoldTag:
                     return new Span { FontWeight = FontWeights.Bold };
                 case ItalicTag:
                     return new Span { FontStyle = FontStyles.Italic };
+
+                // The class name is written in full because TextBlock has an instance property
+                // that is also called TextDecorations.
+                case UnderlineTag:
+                    return new Span { TextDecorations = System.Windows.TextDecorations.Underline };
+                case StrikethroughTag:
+                    return new Span { TextDecorations = System.Windows.TextDecorations.Strikethrough };
 
                 case LinkTag:
                     ObrotroHyperlink span3 = new ObrotroHyperlink();
@@ -320,5 +346,42 @@
             }
             span.FontStyle = (FontStyle)val;
         }
+
+        static void SetForeground(TextElement span, string foreground)
+        {
+            // A missing attribute leaves the colour inherited from the enclosing element.
+            if (foreground == null)
+            {
+                return;
+            }
+
+            // Accepts colour names such as Red as well as hexadecimal values such as #FF0000;
+            // text it cannot parse throws.
+            object val = _brushConverter.ConvertFrom(foreground);
+            if (val == null)
+            {
+                return;
+            }
+            span.Foreground = (Brush)val;
+        }
+
+        static void SetTextDecorations(Inline span, string decorations)
+        {
+            // A missing attribute adds no decoration to the span.
+            if (decorations == null)
+            {
+                return;
+            }
+
+            // Accepts one name or a comma-separated list; text it cannot parse throws. The
+            // decorations of enclosing elements are drawn as well, so None does not take away an
+            // underline set further out.
+            object val = _textDecorationsConverter.ConvertFrom(decorations);
+            if (val == null)
+            {
+                return;
+            }
+            span.TextDecorations = (TextDecorationCollection)val;
+        }
     }
 }
